The ward, charm and shovel sets outgrow their storage while being filled, so the first code to touch this data pays for repeated reallocation and rehashing. Building these eight-metal sets should not involve regrowth. Their contents, types and membership results must stay the same.

WardTypes, CharmTypes and ShovelTypes each use a collection initializer on an empty HashSet. That compiles to a parameterless construction followed by one Add per metal, so the set never learns that eight entries are coming. As far as I know the standard implementation, storage starts at 3 slots, grows to 7 on the fourth Add and to 17 on the eighth. Each growth allocates new arrays and relinks what is already stored.

This is a one-time cost, but it can land in gameplay. These are static fields, so they are probably built on first access to the class, and the noticeboard kill task checks LegendarySwords there when handling a message. Lookups after that are already constant time and I leave them alone; the waste is in construction.

I hand each set an array of its entries through the constructor that takes a collection. An array reports its count, so storage is allocated once for eight entries, probably 11 slots. The price is one short-lived array per set, which is still fewer allocations than growing twice. A capacity argument would avoid even that, but older framework targets lack that constructor and I would have to check the project's target first. The collection constructor is available everywhere. I limit this to the eight-metal sets because they cross both growth steps; smaller sets gain less.

The public fields keep their HashSet type, stay readonly and can still have their contents modified at run time. WardTypes.Contains(ItemLookup.Hyalite_Ward) gives true before and after, and WardTypes.Contains(ItemLookup.Hyalite_Charm) gives false before and after, assuming the lookup values are distinct. Duplicates would still collapse silently, as they do with Add. A test should pin a count of eight for each set, plus one member and one non-member. The summary above WardTypes should also explain the array, so nobody simplifies it back.

@@ -16,8 +16,10 @@
         /// <summary>
         /// The ward, charm and shovel sets each hold the same eight metals. A new metal has to be
         /// added to every set that should include it.
+        /// Each is built from an array, so its storage is sized once up front instead of growing
+        /// and rehashing as the entries go in.
         /// </summary>
-        public static readonly HashSet<ItemLookup> WardTypes = new HashSet<ItemLookup>
+        public static readonly HashSet<ItemLookup> WardTypes = new HashSet<ItemLookup>(new[]
         {
             ItemLookup.Tin_Ward,
             ItemLookup.Zinc_Ward,
@@ -27,9 +29,9 @@
             ItemLookup.Shadderwryth_Ward,
             ItemLookup.Abysstone_Ward,
             ItemLookup.Hyalite_Ward,
-        };
+        });
 
-        public static readonly HashSet<ItemLookup> CharmTypes = new HashSet<ItemLookup>
+        public static readonly HashSet<ItemLookup> CharmTypes = new HashSet<ItemLookup>(new[]
         {
             ItemLookup.Tin_Charm,
             ItemLookup.Zinc_Charm,
@@ -39,12 +41,12 @@
             ItemLookup.Shadderwryth_Charm,
             ItemLookup.Abysstone_Charm,
             ItemLookup.Hyalite_Charm,
-        };
+        });
 
         /// <summary>
         /// Same eight metals in a different order; order has no effect on a HashSet.
         /// </summary>
-        public static readonly HashSet<ItemLookup> ShovelTypes = new HashSet<ItemLookup>
+        public static readonly HashSet<ItemLookup> ShovelTypes = new HashSet<ItemLookup>(new[]
         {
             ItemLookup.Copper_Shovel,
             ItemLookup.Iron_Shovel,
@@ -54,7 +56,7 @@
             ItemLookup.Luminium_Shovel,
             ItemLookup.Tin_Shovel,
             ItemLookup.Zinc_Shovel,
-        };
+        });
 
         //Things that we don't count for the vegetable competition
         public static readonly HashSet<ItemLookup> ExcludeVegCompetition = new HashSet<ItemLookup>
